The tests for how a mission ends only cover the first level of stage 1. Level 2 is different in ways that matter at the end: it needs 14 kills, only 13 enemies are active at the start, and the last enemy comes from the second wave. Nothing checks that finishing the second wave still completes the mission and loads GameOver about two seconds later. Nothing checks that being left alone on level 2 still fails the mission the same way. Both end-of-mission tests should run on levels 1 and 2, and the existing level-1 checks should stay as strict as they are now.

The end-of-mission behaviour is tested by two facts. `allKillsCompleteTheMissionAndGameOverLoads2sLater` calls `play(1, 1)` and `kill(12)`. It then waits 1.9 s and checks that the scene is still "GamePlayforest10", waits another 0.2 s and expects "GameOver" with `missionComplete` at 1. `leftAloneThePlayerFailsTheMissionAtABarOf2` calls `play(1, 1)` and waits 20 s. It expects GameOver, `missionComplete` at 0 and `playerHealthBarWidth` at 2. Both are fixed to level 1.

Level 2 is where the ending is most likely to go wrong. `theSecondWaveBringsOnlyTheEnemiesStillNeeded` shows that level 2 starts with 13 active enemies, needs 14, and brings exactly one more after 13 kills. The completion logic therefore has to count a kill on an enemy that did not exist when the mission started. The level-1 test never reaches that path, because all 12 needed enemies are there from the start. A regression where the wave enemy is counted wrongly, or where completion is only checked against the first wave, would pass every test in this class.

Playing level 2 takes setup. The second-wave test repeats the same three steps: set `unloackedLevelsStage01CTS` to 2, call `restart()` so the menu reads the stored progress, then call `play(1, 2)`. Copying those steps into two more tests would put the same ritual in three places. So I add a small private helper, `playStage1(int level)`. For any level above 1 it stores that level as unlocked progress and restarts before it plays. For level 1 it plays directly, exactly as today. The second-wave test switches to the helper too, so the unlocking rule lives in one place. The first setup test keeps its own inline setup, because it writes several other stored values before the single restart and has to stay that way.

To run the two ending tests on both levels I turn them into xUnit theories with `InlineData`. Xunit is already imported, and `Theory` and `InlineData` live in the same namespace as `Fact`, so no new import is needed. The alternative is to add separate level-2 facts. That would duplicate the timing and assertion bodies, and the two copies would drift apart. A theory keeps one body and lets the data state what differs between the levels.

For the completion test, the data is the level and the number of kills it needs: (1, 12) and (2, 14). The 14 comes straight from the "0 / 14" label the setup test expects on level 2. Inside the body I also assert the starting label as "0 / " plus the needed count, and after the kills the label as needed over needed. That ties the parameter to what the game shows, so a wrong row in the data fails loudly instead of silently testing something else. `kill(13)` on level 2 leaves exactly the one wave enemy active, so `kill(14)` should probably go through the wave and finish it. If `kill` turns out not to wait for spawned enemies, that still has to be checked against the base class.

The awkward part is the scene name check. Today the test asserts the literal "GamePlayforest10" at 1.9 s. I do not know level 2's scene name, and guessing one would make a test that fails for the wrong reason. So I record `Application.loadedLevelName` right after playing and assert that the same scene is still loaded at 1.9 s. On its own that would loosen the level-1 check, because any scene name would pass. I therefore keep an explicit assertion that, on level 1, the recorded scene is "GamePlayforest10". Level 1 stays as strict as before, and level 2 gets the "not yet" half of the timing check without an invented name.

Take the two rows as examples. With (1, 12), the old body and the new one both play stage 1 level 1 and kill 12. Both see "GamePlayforest10" at 1.9 s, "GameOver" at 2.1 s and `missionComplete` at 1. The new body also checks "0 / 12" before the kills and "12 / 12" after. With (2, 14), the helper stores 2 as unlocked, restarts and plays level 2. The label must read "0 / 14" at the start and "14 / 14" after the kills. The level-2 scene must still be loaded at 1.9 s, and GameOver with `missionComplete` at 1 must follow by 2.1 s.

The left-alone test takes only the level, 1 and 2. Its assertions stay the same: GameOver after 20 s, `missionComplete` 0, bar width 2. On level 1 that is exactly today's test. On level 2 the player faces 13 enemies instead of 12, so the failure should come no later than on level 1. The 20 s wait is then still enough. The bar ending at 2 looks like the floor at which the player is declared dead rather than something tied to the enemy count, but that still has to be confirmed. I reword the comment so it says the same result holds whichever level is played.

Some edge cases. `playStage1(1)` must not write the unlocked-levels value or call `restart()`. Tests that start from level 1 currently rely on the Menu scene that GameTest prepares, and an extra restart could change timing or stored state. The condition is strictly `level > 1`, so level 1 takes the direct path. A level number above 2 would simply store that number as unlocked. Nothing in the data passes one, and I do not add rows for levels whose kill counts I cannot ground.

The test names stay as they are. Nothing else in the program refers to these methods, but keeping the names means test filters and reports keep working. The theory rows show up under the same names with their parameters. The comment at the top of the class says how the mission ends. I add a sentence that the ending is checked on both levels of stage 1, with the second unlocked through stored progress first, so the header stays accurate.

The pause, enemy-distance, kill-scoring and restart tests are untouched. They are about behaviour during play, not about the ending, and widening them would blur what this change is for. The second-wave test keeps every assertion it has: 13 active at the start, exactly one after 13 kills, and "13 / 14" on the label. Only its three setup lines become one call to the helper.

@@ -2,8 +2,9 @@
  * Plays stage missions from the level selection and checks what the mission scene sets up from
  * stored progress. The tests also cover pausing, enemy behaviour near and far from the player,
  * kill counting and the second wave. The mission ends in GameOver either when every enemy is
- * killed or when the player is left alone. Each test starts from the Menu scene that GameTest
- * prepares.
+ * killed or when the player is left alone. Both endings are checked on the first two levels of
+ * stage 1, the second of which is unlocked through stored progress first. Each test starts from
+ * the Menu scene that GameTest prepares.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,19 @@
 
 public class GamePlayTests : GameTest
 {
+
+	// Levels past the first are locked until the stored progress unlocks them, and the menu only
+	// reads that progress on a restart, so those levels are unlocked and the menu restarted
+	// before the mission is played. Level 1 is played straight from the prepared Menu scene.
+	private void playStage1(int level)
+	{
+		if (level > 1)
+		{
+			PlayerPrefs.SetInt("unloackedLevelsStage01CTS", level);
+			restart();
+		}
+		play(1, level);
+	}
 
 	[Fact]
 	public void missionSetupFollowsTheLevelMedicKitsMapAndBoughtWeapons()
@@ -114,9 +128,7 @@
 	[Fact]
 	public void theSecondWaveBringsOnlyTheEnemiesStillNeeded()
 	{
-		PlayerPrefs.SetInt("unloackedLevelsStage01CTS", 2);
-		restart();
-		play(1, 2);
+		playStage1(2);
 		Assert.Equal(13, Engine.Active<EnemyController>().Count());
 		// Killing 13 of the 14 brings just one more enemy, the one still needed.
 		kill(13);
@@ -124,27 +136,40 @@
 		Assert.Equal("13 / 14", text("EnemiesCountLabel"));
 	}
 
-	[Fact]
-	public void allKillsCompleteTheMissionAndGameOverLoads2sLater()
+	[Theory]
+	[InlineData(1, 12)]
+	[InlineData(2, 14)]
+	public void allKillsCompleteTheMissionAndGameOverLoads2sLater(int level, int needed)
 	{
-		play(1, 1);
-		kill(12);
-		// GameOver loads between 1.9 s and 2.1 s after the last kill.
+		playStage1(level);
+		string mission = Application.loadedLevelName;
+		if (level == 1)
+		{
+			Assert.Equal("GamePlayforest10", mission);
+		}
+		Assert.Equal("0 / " + needed, text("EnemiesCountLabel"));
+		// On level 2 the last of the needed kills is the enemy brought by the second wave.
+		kill(needed);
+		Assert.Equal(needed + " / " + needed, text("EnemiesCountLabel"));
+		// GameOver loads between 1.9 s and 2.1 s after the last kill, on either level.
 		run("wait 1.9");
-		Assert.Equal("GamePlayforest10", Application.loadedLevelName);
+		Assert.Equal(mission, Application.loadedLevelName);
 		run("wait 0.2");
 		Assert.Equal("GameOver", Application.loadedLevelName);
 		Assert.Equal(1, PlayerPrefs.GetInt("missionComplete"));
 	}
 
-	[Fact]
-	public void leftAloneThePlayerFailsTheMissionAtABarOf2()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void leftAloneThePlayerFailsTheMissionAtABarOf2(int level)
 	{
-		play(1, 1);
+		playStage1(level);
 		run("wait 20");
 		Assert.Equal("GameOver", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("missionComplete"));
-		// After 20 s alone, the mission has failed with the health bar at 2.
+		// After 20 s alone, the mission has failed with the health bar at 2, whichever of the two
+		// levels was played.
 		Assert.Equal(2f, GameController.playerHealthBarWidth);
 	}
 
